Receiving all gifts at once does far more work than it needs: it matches every unreceived gift in the table to a button, although only 20 can be sent. Make that preparation cheap for players with full gift boxes, with the same gifts sent in the same order.

The bulk receive walks the whole `arc_present` table and gathers a target for every unreceived packet that has a button, yet the comment above the loop says `co_GiftGet` keeps at most 20 ids. Everything gathered after the twentieth target is thrown away. Matching a packet to its button is a linear search by `presentId`, and a packet with no button costs a pass over every view. That search goes through `System.Array.Find` with a lambda capturing `presentId`, so each call also allocates a closure and a delegate, which is avoidable garbage on a button press.

I want the walk to end once no further target can matter. That point is the smaller of `GiftLumpSumMax` and the number of views in `infoViewList`, since each target needs its own button. A dictionary keyed by present index is the obvious alternative, but it has to visit every view before the first lookup and brings its own handling of null and duplicate keys. With the early stop, the searches that remain are few and usually short, so a plain loop is enough and drops the allocation.

Take 130 unreceived packets whose first 100 have buttons in the same order. Today the first 100 searches make 5050 comparisons and the other 30 make 3000, so 8050 in total for 20 useful ids. With the stop, 20 searches make 210. With 5 buttons left, matching the first 5 of 60 unreceived packets, the present code makes 15 comparisons plus 55 times 5, or 290; the new code makes 15 and leaves the loop.

Checking the count at the top of the loop also covers an empty view: the limit is 0, the loop ends on the first packet and the target list is empty, as it is now. The stop cannot shorten a request, because a target is matched through its `Present.index` and so always has an id to send. The button bound relies on present ids being unique in the table, which is probably so as they serve as keys. The plain loop still returns the first match or null. A test should pin down that 30 eligible gifts yield the first 20 in table order, that fewer than 20 yield all of them, and that packets without a button ahead of the eligible ones are passed over without using up the limit.

@@ -329,11 +329,16 @@
         cGiftMailInfoView[] infoViewList = rootObject.GetComponentsInChildren<cGiftMailInfoView>();
         
         // Targets follow table order and include only unreceived packets that have a button.
-        // Because co_GiftGet keeps at most 20 ids, with 30 eligible gifts only the first 20 in
-        // table order are sent.
+        // co_GiftGet keeps at most GiftLumpSumMax (20) ids and every target needs its own button,
+        // so the walk ends at the smaller of the two: with 30 eligible gifts only the first 20 in
+        // table order are collected and sent.
+        int targetMax = Mathf.Min(infoViewList.Length, GiftLumpSumMax);
         var table = SingletonBehaviour<IDBManager>.Instance[GameSys.Data.IDB.eIDBD.arc_present] as GameSys.Data.IDB.Impl.UserPresentPacketList;
         foreach (var packet in table)
         {
+            if (targetList.Count >= targetMax)
+                break;
+
             if (packet.received)
                 continue;
 
@@ -360,8 +365,15 @@
         }
         // Returns the first view whose present index equals presentId, or null; a null or empty
         // array also gives null.
-        cGiftMailInfoView info = System.Array.Find(targetList, val => val.GetGiftMailInfo().Present.index.Equals( presentId) );
-        return info;
+        // A plain loop, because a lambda capturing presentId would allocate on every call.
+        for (int i = 0; i < targetList.Length; i++)
+        {
+            if (targetList[i].GetGiftMailInfo().Present.index.Equals(presentId))
+            {
+                return targetList[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
